Downloads give no sign of progress. When a command fetches a large file into DownloadStream, or a long text body, the caller learns nothing until RequestCompleted fires, so the UI cannot show how much has arrived or how much is left. Callers need a way to follow the body as it is received: bytes so far, the total when the server sends one, and a percentage. Existing callers that do not ask for progress must behave exactly as today. A stalled body read should also respect the configured timeout and report it as a timeout.

Today EndRequest reads the whole body in one go. For text it hands the response stream to a StreamReader with UTF-8 and calls ReadToEnd. For DownloadStream it calls stream.CopyTo and rewinds the target. Nothing is counted while this happens, and the only signal a caller ever gets is RequestCompleted, queued to the thread pool from the finally block. A file page that downloads a large file therefore has no way to draw a progress bar.

There is a second reason progress is impossible now. BeginRequest sets AllowReadStreamBuffering to true unconditionally. With buffering on, the whole body is probably already in memory before the response callback runs, so even if EndRequest counted bytes, every count would arrive in a single burst at the end. Any progress feature has to turn buffering off, but only when someone is listening, because existing commands rely on the buffered behaviour and must not change.

I want a new event, DownloadProgressChanged, with the same EventHandler shape as RequestCompleted. Handlers read three new properties from the sender. BytesReceived is the number of body bytes read so far. TotalBytes comes from response.ContentLength and is -1 when the server gives no length. ProgressPercentage is derived from the two and is -1 when the total is unknown. A separate EventArgs type would be more conventional. But this class already keeps its results on the instance and has handlers read them back from the sender, so following that pattern keeps the API uniform.

BeginRequest will set AllowReadStreamBuffering to whether DownloadProgressChanged is null. With no handler, it is true as before. With a handler, it is false, and the body arrives through the stream a chunk at a time. Turning buffering off moves the real network waiting into the Read calls. HttpWebRequest.Timeout probably does not cover those reads; ReadWriteTimeout does. So inside the existing Timeout > 0 branch I will also set ReadWriteTimeout to Timeout * 1000. When Timeout is zero or less, both defaults are left untouched, as the comment there already promises for the first.

Reading then goes through a private helper, CopyWithProgress. It uses an 81920-byte buffer, the same size Stream.CopyTo uses by default. After each Write it adds the count to a long field with Interlocked.Add. It raises the event when at least ProgressInterval bytes have passed since the last report. It raises once at the start so a handler can show the total before any data comes in. It raises once more at the end if the last chunk went unreported. A ProgressInterval of zero or less means every read reports, and that is the default. The only reason for the interval is that a UI marshalling every 80 KB chunk to the dispatcher can become the bottleneck.

The counters are longs, written on the reading thread and possibly read from a UI thread. A plain long read is not atomic on 32-bit platforms. Both fields are therefore plain private longs accessed only through Interlocked.Read, Add and Exchange. Execute resets them to 0 and -1 next to the other result properties, so a reused instance starts clean. EndRequest sets the total as soon as it has the response, next to ResponseUri and Cookies. A HeadersOnly command therefore still gets a TotalBytes value without any body being read.

For the text path the bytes must pass through the counter too. I will collect them into a MemoryStream, rewind it and decode with new StreamReader(buffer, Encoding.UTF8).ReadToEnd(). I deliberately keep the same StreamReader constructor rather than switching to Encoding.UTF8.GetString. The present reader detects byte order marks, so a body starting with a UTF-16 BOM decodes as UTF-16 today. GetString would change that result. Error bodies, where HasStatus is set, go through the same path and are counted as well, which seems right since the bytes really were received.

For the stream path, the present code calls CopyTo(DownloadStream). When DownloadStream is null that throws, the outer catch swallows it, and Succeeded stays false. The helper keeps that exactly by throwing ArgumentNullException for a null destination before it reads anything. Without that check an empty body would skip Write entirely, and the failure would move to DownloadStream.Position instead. The comment above that branch speaks of CopyTo throwing, so it has to be reworded.

Threading of the new event needs care. RequestCompleted is queued to the thread pool. If progress were queued the same way, a late progress notification could run after the completion handler, and a UI could show 95 % on a finished download. So progress is raised synchronously on the thread that reads the body, through a protected virtual OnDownloadProgressChanged that copies the handler before invoking it. That thread is a worker thread, never the UI thread, so the documentation says so. Because RequestCompleted is queued only in the finally block, every progress call has finished before completion is raised. If a handler throws, the exception lands in the outer catch and the request ends with Succeeded false. I will state that rather than silently swallow a faulty handler.

With reads now able to fail mid-body, the classification in the outer catch matters more. A read that hits ReadWriteTimeout probably throws a WebException with status Timeout. Today the generic catch would record only Succeeded false, and TimedOut would stay false even though the request did time out. I will add a catch for WebException ahead of the generic one that also sets TimedOut from the status. The inner catch already handles every WebException coming out of getResponse. So this outer one only sees failures while reading the body, and it leaves HasStatus, HasExceptionStatus and ExceptionStatus alone. An Abort during the read sets Canceled before aborting, as it does now, and the read then fails into the same catch. The caller sees Canceled true and Succeeded false, as it would if the abort had hit before the response.

Take a 200000-byte body with a handler attached, ProgressInterval left at 0, and reads that each fill the buffer. Today the handler cannot exist, and the caller sees only the completion. With the new code the handler fires with BytesReceived 0, 81920, 163840 and 200000. TotalBytes is 200000 each time, and ProgressPercentage is 0, 40, 81 and 100, since the integer division truncates 40.96 and 81.92. Setting ProgressInterval to 100000 instead gives 0, then 163840 because that is the first point at least 100000 past the last report, then a final 200000 because the end was not yet reported. When the server sends no Content-Length, TotalBytes stays -1 and ProgressPercentage reports -1 throughout. A zero total reports 100, so an empty file does not appear stuck at zero.

I also extend the header comment at the top of the file so it describes counting and the progress event alongside the existing account of EndRequest. Nothing else outside EndRequest, BeginRequest and Execute needs to change. The escaping helpers used by the page code are untouched. WebAxsCommandBase, which probably only adds a header in SetupRequest and calls Abort(false) on Dispose, keeps working unchanged.

Tests should pin down that the text result is the same as before for UTF-8 and BOM-prefixed bodies, and that DownloadStream ends rewound with the same bytes. They should check the sequence of reported counts for a known length at interval 0 and at a larger interval, and -1 for TotalBytes and ProgressPercentage without a length. They should check that a null DownloadStream still yields Succeeded false, and that buffering stays on when no handler is attached.

@@ -4,8 +4,9 @@
  * results; sending starts when a derived class calls BeginRequest, which builds the query or form
  * body, lets SetupRequest adjust the request and starts the asynchronous calls. The outcome of
  * those calls, whether success, HTTP error status, transport exception, timeout or abort, passes
- * through EndRequest. EndRequest fills the result properties and then raises RequestCompleted on a
- * thread-pool thread. The field holding the request in flight is shared with Abort and is cleared
+ * through EndRequest. EndRequest fills the result properties, counting the body bytes as it reads
+ * them and raising DownloadProgressChanged on the reading thread, and then raises RequestCompleted
+ * on a thread-pool thread. The field holding the request in flight is shared with Abort and is cleared
  * on completion or by Completed. Static helpers percent-encode data and paths for URIs.
  */
 using System;
@@ -56,6 +57,23 @@
 		public event EventHandler RequestCompleted;
 
 		/// <summary>
+		/// 本文の受信が進んだときに、本文を読み込むワーカースレッドで発生します。
+		/// 受信済みのバイト数は BytesReceived、全体のバイト数は TotalBytes で取得します。
+		/// ハンドラーで例外が発生した場合は要求の失敗として扱われます。
+		/// </summary>
+		public event EventHandler DownloadProgressChanged;
+
+		/// <summary>
+		/// 受信済みバイト数
+		/// </summary>
+		private long _bytesReceived;
+
+		/// <summary>
+		/// 本文の全体のバイト数（不明な場合は -1）
+		/// </summary>
+		private long _totalBytes = -1;
+
+		/// <summary>
 		/// 要求の種類を取得または設定します。
 		/// </summary>
 		public RequestType Type { get; set; }
@@ -154,6 +172,47 @@
 		/// タイムアウトしたかどうかを示す値を取得します。
 		/// </summary>
 		public bool TimedOut { get; private set; }
+
+		/// <summary>
+		/// 受信した本文のバイト数を取得します。
+		/// </summary>
+		public long BytesReceived
+		{
+			get { return Interlocked.Read(ref _bytesReceived); }
+		}
+
+		/// <summary>
+		/// 本文の全体のバイト数を取得します。不明な場合は -1 です。
+		/// </summary>
+		public long TotalBytes
+		{
+			get { return Interlocked.Read(ref _totalBytes); }
+		}
+
+		/// <summary>
+		/// 受信の進捗率（0～100）を取得します。全体のバイト数が不明な場合は -1 です。
+		/// </summary>
+		public int ProgressPercentage
+		{
+			get
+			{
+				long total = TotalBytes;
+				if (total < 0)
+				{
+					return -1;
+				}
+				if (total == 0)
+				{
+					return 100;
+				}
+				return (int)Math.Min(100, BytesReceived * 100 / total);
+			}
+		}
+
+		/// <summary>
+		/// DownloadProgressChanged を発生させる間隔（バイト）を取得または設定します。0 以下は読み込みごとです。
+		/// </summary>
+		public int ProgressInterval { get; set; }
 
 		/// <summary>
 		/// 非同期HTTPリクエストの実行を開始します。派生クラスは最初に呼び出します。
@@ -173,6 +232,8 @@
 			Canceled = false;
 			TimedOut = false;
 			Cookies = null;
+			Interlocked.Exchange(ref _bytesReceived, 0);
+			Interlocked.Exchange(ref _totalBytes, -1);
 		}
 
 		/// <summary>
@@ -201,12 +262,17 @@
 			request.Method = Method;
 			request.UserAgent = UserAgent;
 			request.CookieContainer = CookieContainer;
-			request.AllowReadStreamBuffering = true;
+			// With buffering the whole body arrives before the response callback, so progress
+			// could only be reported all at once; it is turned off only while a progress handler
+			// is attached, and requests without one behave as before.
+			request.AllowReadStreamBuffering = (DownloadProgressChanged == null);
 			if (Timeout > 0)
 			{
 				// Timeout is in seconds and the request takes milliseconds, so 30 becomes 30000;
-				// zero or less leaves the HttpWebRequest default in place.
+				// zero or less leaves the HttpWebRequest defaults in place. ReadWriteTimeout covers
+				// the body reads, which wait on the network when buffering is off.
 				request.Timeout = Timeout * 1000;
+				request.ReadWriteTimeout = Timeout * 1000;
 			}
 			// The hook runs after the common settings and before sending, so an override can
 			// change or add to them; WebAxsCommandBase uses it to add the session Cookie header.
@@ -286,6 +352,55 @@
 			EndRequest(() => ((HttpWebRequest)ar.AsyncState).EndGetResponse(ar));
 		}
 
+		/// <summary>
+		/// 本文をコピーしながら受信バイト数を数え、進捗を通知します。
+		/// </summary>
+		/// <param name="source">応答のストリーム</param>
+		/// <param name="destination">保存先のストリーム</param>
+		private void CopyWithProgress(Stream source, Stream destination)
+		{
+			// Thrown before anything is read, as CopyTo did, so a missing DownloadStream fails
+			// the same way even for an empty body.
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			byte[] buffer = new byte[81920];
+			long reported = BytesReceived;
+			// One report before reading lets a handler show TotalBytes before data arrives.
+			OnDownloadProgressChanged();
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, read);
+				long received = Interlocked.Add(ref _bytesReceived, read);
+				// read is positive, so an interval of zero or less reports every read.
+				if (received - reported >= ProgressInterval)
+				{
+					reported = received;
+					OnDownloadProgressChanged();
+				}
+			}
+			// The last chunk may have fallen inside the interval; the end is always reported.
+			if (BytesReceived != reported)
+			{
+				OnDownloadProgressChanged();
+			}
+		}
+
+		/// <summary>
+		/// DownloadProgressChanged を発生させます。本文を読み込むスレッドで同期的に呼び出されます。
+		/// </summary>
+		protected virtual void OnDownloadProgressChanged()
+		{
+			// Raised synchronously so every report is handled before RequestCompleted is queued.
+			EventHandler eh = DownloadProgressChanged;
+			if (eh != null)
+			{
+				eh(this, EventArgs.Empty);
+			}
+		}
+
 		private void EndRequest(Func<WebResponse> getResponse)
 		{
 			HttpWebResponse response = null;
@@ -313,19 +428,29 @@
 					HasResponse = true;
 					ResponseUri = response.ResponseUri;
 					Cookies = response.Cookies;
+					// ContentLength is -1 when the server sends no length.
+					Interlocked.Exchange(ref _totalBytes, response.ContentLength);
 					using (Stream stream = response.GetResponseStream())
 					{
 						// An error body is always read as text whatever Type says; HeadersOnly
-						// reads nothing. The stream type needs DownloadStream set, or CopyTo
-						// throws and the outer catch leaves Succeeded false.
+						// reads nothing. The stream type needs DownloadStream set, or the copy
+						// throws and the outer catch leaves Succeeded false. Either way the bytes
+						// read are counted and reported as progress.
 						if (HasStatus || Type == RequestType.DownloadString)
 						{
-							// Decoded as UTF-8 whatever charset the response declares.
-							DownloadString = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+							// Collected first so the bytes can be counted, then decoded as UTF-8
+							// whatever charset the response declares; the reader still honours a
+							// byte order mark.
+							using (var buffer = new MemoryStream())
+							{
+								CopyWithProgress(stream, buffer);
+								buffer.Position = 0;
+								DownloadString = new StreamReader(buffer, Encoding.UTF8).ReadToEnd();
+							}
 						}
 						else if (Type == RequestType.DownloadStream)
 						{
-							stream.CopyTo(DownloadStream);
+							CopyWithProgress(stream, DownloadStream);
 							DownloadStream.Position = 0;
 						}
 					}
@@ -334,6 +459,13 @@
 					Succeeded = !HasStatus;
 				}
 			}
+			catch (WebException e)
+			{
+				// 本文の読み込み中の失敗。getResponse の WebException は内側で処理済みなので、
+				// ここに来るのは読み込みタイムアウトや中止などです。
+				Succeeded = false;
+				TimedOut = (e.Status == WebExceptionStatus.Timeout);
+			}
 			catch (Exception)
 			{
 				// 応答の読み込み失敗
